A caveat can be scoped by an optional division and an optional location, but the caveat itself cannot say whether it covers a given pair. Each caller has to compare the two values and decide what an empty scope means, and those decisions can drift apart. Callers should be able to ask the caveat directly, with an empty scope covering everything. Serialized data must stay the same.

The header describes the class as a data contract scoped by optional DivisionID and LocationID, and says that any rules on these values live in the code that fills and reads them. So the class holds a scope but gives it no meaning. Anyone with a caveat and a division and location must write the comparison again, including the part that is easy to get wrong: what a null scope means. A plain equality check treats a null DivisionID as matching only a null division, which hides a general caveat from every real one.

I want that rule next to the two values it depends on, so I add AppliesTo, which takes a division and a location and returns a bool. Each scope is judged separately: it covers the argument if it is null or if it equals the argument, and both must hold. A computed property would not work, because the answer depends on values from outside. A static helper elsewhere would leave the rule apart from the data. The program already holds caveats in lists, namely JobCaveats and ReportTemplateCaveats, both List<CaveatSO>, so a method on the element can serve directly as a filter condition there.

Take a caveat with DivisionID 3 and LocationID null, asked about division 3 and location 12. Today there is nothing to call, and a bare comparison of both pairs gives false because null does not equal 12. With AppliesTo, the division matches, the null location covers 12, and the result is true. Ask the same caveat about division 4 and location 12 and the result is false, since 3 differs from 4 and the open location cannot make up for it.

The parameters are nullable because a caller may not know the location. A set scope compared with a null argument gives false, which is the cautious reading: a caveat restricted to one location should not be claimed for an unknown one. A null scope still covers a null argument. I leave Active out on purpose and say so in the comment, because scope and status are separate questions and a caller may want to look at inactive caveats too. I read null as unrestricted from the word optional in the header; whether existing queries read it the same way still has to be checked before callers move over.

The method carries no DataMember attribute, and a data contract does not serialize methods, so the payload stays as it is. A client that generates its own class from service metadata will not receive the method. The header must change too, since it claims that all members are auto-properties and that every rule lives elsewhere. Tests should pin down both scopes null, each one set alone, both set with one mismatch, and a null argument against a set scope.

@@ -1,9 +1,10 @@
 /*
  * Holds one caveat definition as a data contract: a code, description and text, scoped by optional
  * DivisionID and LocationID, with a type, a subtype and an optional Sequence. It also carries
- * audit stamps, a ReportingTemplateID link and a JSONData string. All members are serialized
- * auto-properties with no validation, so any rules on these values live in the code that fills and
- * reads them.
+ * audit stamps, a ReportingTemplateID link and a JSONData string. All data members are serialized
+ * auto-properties with no validation. The one rule kept here is how the scope is read: AppliesTo
+ * treats a null DivisionID or LocationID as unrestricted. Any other rules on these values live in
+ * the code that fills and reads them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,5 +142,24 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the scope of this caveat covers the given division and location.
+        /// A scope left null covers everything; a scope that is set covers only an equal value,
+        /// so it never covers a null argument. Active is not taken into account.
+        /// </summary>
+        /// <param name="divisionID">Division to check, or null when it is not known.</param>
+        /// <param name="locationID">Location to check, or null when it is not known.</param>
+        /// <returns>True when both the division and the location are covered.</returns>
+        public bool AppliesTo(Nullable<short> divisionID, Nullable<int> locationID)
+        {
+            bool divisionCovered = !DivisionID.HasValue || DivisionID == divisionID;
+            bool locationCovered = !LocationID.HasValue || LocationID == locationID;
+
+            return divisionCovered && locationCovered;
+        }
+
+        #endregion
     }
 }
